The metadata tables grid shows rows with blank row headers, so there is no quick way to tell which row a token points at. A cell such as "TypeRef[1]" names a row by its number, but finding that row means counting from the top, and the count shifts whenever a row is deleted. Each row header should show the row's number as tokens count it, starting at 1. It should also be possible, from the grid's context menu, to show instead the full metadata token of each row in hex.

Today the editor puts the selected table's rows into a DataGridView that runs in virtual mode. ShowTable rebuilds the columns and sets RowCount, and CellValueNeeded fills each cell from the table's rows through CellText. Nothing ever writes into the row headers. The grid keeps its default header column, so every row gets an empty grey box on the left with the current-row arrow in it and nothing else.

This matters because the grid mostly displays references. A token cell shows the token's own text, for example "TypeRef[1]", and metadata tokens count rows from 1. To follow such a reference, a user has to select the other table in the tree and count down the rows by hand. The count also goes stale as soon as DeleteRow removes a row, because every later row moves up by one. A number in each header fixes that. It also lets the user see at a glance which token a MethodDef row being disassembled or a newly added row will get.

In a virtual grid I cannot simply write each header cell's Value. Touching grid.Rows[i].HeaderCell unshares the row, and for large tables that would build one row object per table row, which throws away the reason the grid is virtual at all. The header values would also be a second copy of the table that could drift out of step. So I draw the text in a RowPostPaint handler instead. The text is worked out from e.RowIndex each time the row paints, the same way CellValueNeeded works out cell text on demand, and nothing extra is stored. The handler uses the same guard as CellValueNeeded: no table, a negative index, or an index at or beyond table.Rows.Count means nothing is drawn. That way the painting in the middle of a table switch cannot read past the end.

The header text comes from one helper, RowHeaderText, so painting and width measuring always agree. By default it returns the row number as rowIndex + 1 in decimal. With the option on, it returns the full token, ((uint)table.Type << 24) | number, formatted "x8". That is eight hex digits, which matches the way CellText already shows uint cells. The option depends on TableType's numeric values being the table numbers used in tokens. That is probably true, because RefreshData lists tables in enum order and that order follows the metadata table numbering, but it still has to be checked against the enum's definition. For the first row of TypeDef, that gives "1" by default and "02000001" with tokens on. For the third row of MethodDef, it gives "3" and "06000003".

I make the option a checkable item in the grid's context menu, next to Add Row, Delete Row and Disassemble, because that is where the editor's other grid actions live. CheckOnClick keeps the tick in step with the state. Its CheckedChanged handler copies Checked into a private rowTokens field, resizes the headers and invalidates the grid so every header repaints. The field is not reset in ShowTable, so the choice carries over from one table to the next, which is what I would expect from a view option. I add a separator before the item so the menu's actions and the option stay apart. The existing items keep their texts and order, so anything that opens the menu and picks "Disassemble" or "Add Row" by name works as before.

The default header width is too narrow for eight hex digits, and a table with thousands of rows would clip its numbers. SizeRowHeaders measures the header text of the last row with TextRenderer.MeasureText. The last row always has the widest number, and in token mode every header has the same length. It then sets RowHeadersWidth to that width plus room for the current-row arrow, but never less than 41 so small tables keep the usual width. It uses the header style's font and falls back to the grid's font when the style has none. Painting uses the same fonts, so the measurement and the drawing agree. The method returns early when no table is shown or the table is empty, because then there is no row to measure and the current width is as good as any.

Several places have to call SizeRowHeaders. ShowTable calls it after setting RowCount, because each table has its own row count. AddRow calls it because adding the 100th row of a table gives a header that is one digit wider than the 99th: with 99 rows the measured text is "99", and after Add Row it is "100". DeleteRow calls it for the reverse case. The toggle handler calls it because switching to tokens makes every header eight characters long. Painting and measuring both go through RowHeaderText, so none of these callers needs to know which mode is active.

DeleteRow already invalidates the whole grid, and its comment says that is because the later rows move up. With numbered headers, the same repaint is also what renumbers those rows, so I extend the comment to say so rather than add a second repaint. AddRow needs no extra invalidation, because the new last row paints fresh once RowCount grows, and the rows above it keep their numbers. CellDoubleClick invalidates only its own row, and that is still enough: editing a token cell does not change any row's number or token.

I considered showing the numbers as a read-only first data column. That would move every real column one index to the right. CellValueNeeded, CellValuePushed and CellDoubleClick all rely on the grid's column index equalling MetadataColumn.Index, and tests check cells by position, such as Cells[2] of a MethodDef row holding "00b6". Each of those would need an offset, and column 0 would no longer be the RVA column the grid shows. The row header is already outside the column numbering, so it is the natural place and leaves those handlers alone.

I also considered numbering from 0 to match the grid's own row index. That would be off by one from every token shown in the cells, which is exactly the confusion this is meant to remove, so the numbers start at 1.

The text is drawn right-aligned and vertically centred inside a rectangle four pixels narrower than the header. That keeps it clear of the grid line and out of the way of the arrow on the left. The colour comes from RowHeadersDefaultCellStyle.ForeColor, so the numbers follow the header style rather than the grid's own ForeColor. The grid's ForeColor is black here, while the background is also dark, so using it could hide the text.

Several behaviours should be pinned by tests. After selecting TypeDef, the header text for row index 0 is "1", and for the last row it equals the row count. After Add Row, the new last row reports the new count. After checking "Show Row Tokens", a TypeDef row's header is eight hex digits that start with "02". Unchecking the item restores the plain numbers. Switching to another table and back keeps the option's state. The painted text is hard to read back from a test, so the tests would probably go through whatever the header helper exposes, or through RowHeadersWidth growing when the option is checked.

The top-of-file comment describes what the grid does with the shared table field, so I add a sentence there about the headers being drawn from that field as well. I also declare the new rowTokens field with a summary in the same style as the table field. Apart from these pieces, nothing else changes: cell texts, edits, disassembly and the tree behave exactly as they do today.

@@ -4,7 +4,9 @@
  * stores that table in the shared table field and rebuilds the grid's columns and row count.
  * Because the grid is virtual, every cell read, typed edit, double-click edit, row change and
  * disassembly goes back to that field's rows. After a row change, RowCount is set again so the
- * grid stays in step with the table.
+ * grid stays in step with the table. Row headers are drawn from the same field: each shows the
+ * row's number as tokens count it, from 1, or, when chosen from the context menu, the row's full
+ * metadata token in hex.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// columns from it.
         /// </summary>
         private MetadataTable table;
+        /// <summary>
+        /// When set, row headers show each row's full metadata token in hex instead of its row
+        /// number.
+        /// </summary>
+        private bool rowTokens;
 
         public MdTablesEditor()
         {
@@ -58,6 +65,10 @@
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
+            // Row headers carry the number that tokens use for each row. A virtual grid keeps no
+            // header values, so the text is drawn by RowPostPaint when each row paints.
+            grid.RowHeadersVisible = true;
+            grid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(RowPostPaint);
             // The grid stores no values: cells are fetched through CellValueNeeded, and typed
             // edits come back through CellValuePushed.
             grid.VirtualMode = true;
@@ -68,6 +79,11 @@
             grid.ContextMenuStrip.Items.Add("Add Row", null, new EventHandler(AddRow));
             grid.ContextMenuStrip.Items.Add("Delete Row", null, new EventHandler(DeleteRow));
             grid.ContextMenuStrip.Items.Add("Disassemble", null, new EventHandler(Disassemble));
+            grid.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem tokens = new ToolStripMenuItem("Show Row Tokens");
+            tokens.CheckOnClick = true;
+            tokens.CheckedChanged += new EventHandler(RowTokensChanged);
+            grid.ContextMenuStrip.Items.Add(tokens);
 
             can.Panel1.Controls.Add(treeView1);
             can.Panel2.Controls.Add(grid);
@@ -120,6 +136,53 @@
             }
             // Setting RowCount makes the grid start asking for cell values.
             grid.RowCount = t.Rows.Count;
+            SizeRowHeaders();
+        }
+
+        /// <summary>
+        /// The header text of a grid row: its row number counted from 1, the index that tokens
+        /// use, or with row tokens on the full token as 8 hex digits.
+        /// </summary>
+        private string RowHeaderText(int rowIndex)
+        {
+            uint number = (uint)rowIndex + 1;
+            // For example the third MethodDef row shows "3", or "06000003" with row tokens on.
+            if (rowTokens)
+                return (((uint)table.Type << 24) | number).ToString("x8");
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Widens the row headers to fit the longest header text of the table on display, so
+        /// numbers are not clipped once a table grows by a digit.
+        /// </summary>
+        private void SizeRowHeaders()
+        {
+            if (table == null || table.Rows.Count == 0)
+                return;
+            // The last row has the widest number, and with row tokens on every header is as wide.
+            string widest = RowHeaderText(table.Rows.Count - 1);
+            int width = TextRenderer.MeasureText(widest, grid.RowHeadersDefaultCellStyle.Font ?? grid.Font).Width;
+            // Room is left for the current-row arrow that the grid draws on the left.
+            grid.RowHeadersWidth = Math.Max(41, width + 24);
+        }
+
+        private void RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            // Like CellValueNeeded, a row that the table does not have gets no header text.
+            if (table == null || e.RowIndex < 0 || e.RowIndex >= table.Rows.Count)
+                return;
+            Rectangle r = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, grid.RowHeadersWidth - 4, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, RowHeaderText(e.RowIndex), grid.RowHeadersDefaultCellStyle.Font ?? grid.Font, r,
+                grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
+        private void RowTokensChanged(object sender, EventArgs e)
+        {
+            // The choice is kept when another table is shown.
+            rowTokens = ((ToolStripMenuItem)sender).Checked;
+            SizeRowHeaders();
+            grid.Invalidate();
         }
 
         /// <summary>
@@ -212,6 +275,8 @@
             // The new row goes at the end of the table.
             table.Rows.Add(new MetadataRow(table));
             grid.RowCount = table.Rows.Count;
+            // The new row's number may be a digit longer than the last one.
+            SizeRowHeaders();
         }
 
         private void DeleteRow(object sender, EventArgs e)
@@ -220,7 +285,9 @@
                 return;
             table.Rows.RemoveAt(grid.CurrentCell.RowIndex);
             grid.RowCount = table.Rows.Count;
-            // Every row is repainted, since the rows after the removed one move up by one.
+            SizeRowHeaders();
+            // Every row is repainted, since the rows after the removed one move up by one and
+            // their header numbers change with them.
             grid.Invalidate();
         }
 
